The startup code and the registry helpers do simple jobs the long way round. The command line is glued together in a loop, the optional third field takes a default and then a conditional overwrite, and the two helpers that open a key under the local machine hive each close it in their own way. One of them leaves the key open if writing the value throws. Simplify this so that the code is shorter and both helpers release their key in the same dependable manner. Accepted arguments, the registry entries written, return values and error behaviour must all stay as they are.

The code works, but several spots spend more lines on bookkeeping than on the job itself. Main builds `arguments` by appending a space and each argument in a loop, then trims the result into `longString`. It then sets `extraPath` to an empty string and overwrites it when there are at least three fields. Further down, the four-argument `setRegistryValue` and `createSubKey` both open a writable key under `Registry.LocalMachine`, check it for null and close it by hand.

The closing is where the repetition does some harm. `createSubKey` closes `parent` in a finally block, so the handle is released whatever `CreateSubKey` does. `setRegistryValue` calls `parent.Close()` only after `SetValue`, so an exception from `SetValue`, for instance when the value does not fit the given `RegistryValueKind`, skips the close. In a short-lived process that costs little, but two helpers with the same opening step should not differ in how they clean up, and the next helper would probably be copied from one of them.

For both helpers I put the `OpenSubKey` result in a using statement. C# accepts a null resource there and simply skips the disposal, so the null check can sit inside the block. In `setRegistryValue` that leaves one condition around `SetValue`: a missing key still means that nothing happens, and a present key is now released even when the write throws. The exception itself still travels to the caller as before.

In `createSubKey` the placement of the try matters. Today `OpenSubKey` runs before the try, so an access error while opening the parent leaves the method as an exception, and only a failure in `CreateSubKey(subKey).Close()` turns into false. Wrapping the whole body in one try would look tidier but would swallow the open error and report it as false. I therefore keep the try and catch inside the using block, around the creation only. The finally block goes away because leaving the using block does its work, on the early return from the catch as well.

I considered a shared helper that opens a key and runs a delegate on it, since the opening line appears twice. With only two users, one returning nothing and the other a bool with its own catch, the delegate would add more indirection than it saves, and it would make the boundary around the swallowed exception harder to see. The using statement gives the common shape without a new method.

For the arguments, `string.Join(" ", args).Trim()` gives the same text as the loop. Take the two arguments `x#C:\My` and `App\#-min`. The loop produces a leading space followed by `x#C:\My App\#-min`, and the trim removes that space. The join never has the leading space, and trimming leaves the same `x#C:\My App\#-min`. The trim still has to stay, because an empty first argument, or one that carries its own outer blanks, would otherwise leave whitespace at the ends. An empty argument in the middle yields two spaces in both forms, and no arguments at all give an empty string in both.

The optional field becomes a single conditional expression with the same bound of three. For `x#C:\App\#-min` the split gives three fields, so `extraPath` is `-min` before and after. For `x#C:\App\` there are only two fields and `extraPath` is the empty string both ways. `installdir` is still read from `strs[1]` first, so input without a separator fails at the same point as today.

A test should pin down the joined text for split paths, an empty argument and no arguments, and `extraPath` for two and three fields. On the registry side it should confirm that writing to a missing key does nothing, that `createSubKey` returns false for a missing parent and true for a subkey that already exists, and that an error from opening the parent still surfaces instead of becoming false. Those registry checks need a scratch location with write access, so they probably suit a manual or integration run better than a unit test.

@@ -9,14 +9,9 @@
         {
             try
             {
-                string arguments = "";
-                foreach (String s in args)
-                {
-                    // Rejoining with single spaces restores a path that the shell split at its
-                    // spaces, so the '#' fields below survive intact.
-                    arguments += " " + s;
-                }
-                string longString = arguments.Trim();
+                // Rejoining with single spaces restores a path that the shell split at its
+                // spaces, so the '#' fields below survive intact.
+                string longString = string.Join(" ", args).Trim();
                 // Fields are separated by '#': "x#C:\App\#-min" gives installdir "C:\App\" and
                 // extraPath "-min". Without a '#', strs[1] throws, and the catch below only prints
                 // the message.
@@ -24,11 +19,7 @@
                 // installdir must end with a backslash, because it is joined directly to
                 // "CommandCenter.exe".
                 string installdir = strs[1];
-                string extraPath = "";
-                if (strs.Length >= 3)
-                {
-                    extraPath = strs[2];
-                }
+                string extraPath = strs.Length >= 3 ? strs[2] : "";
                 // Entries are only written on 64 bit versions
                 if (!Environment.Is64BitOperatingSystem)
                     return;
@@ -60,12 +51,11 @@
         /// </summary>
         private static void setRegistryValue(string keyName, string valueName, object value, RegistryValueKind type)
         {
-            RegistryKey parent = Registry.LocalMachine.OpenSubKey(keyName, true);
-            if (parent == null)
-                return;
-
-            parent.SetValue(valueName, value, type);
-            parent.Close();
+            using (RegistryKey parent = Registry.LocalMachine.OpenSubKey(keyName, true))
+            {
+                if (parent != null)
+                    parent.SetValue(valueName, value, type);
+            }
         }
 
         /// <summary>
@@ -87,21 +77,19 @@
         /// </summary>
         private static bool createSubKey(string keyName, string subKey)
         {
-            RegistryKey parent = Registry.LocalMachine.OpenSubKey(keyName, true);
-            if (parent == null)
-                return false;
+            using (RegistryKey parent = Registry.LocalMachine.OpenSubKey(keyName, true))
+            {
+                if (parent == null)
+                    return false;
 
-            try
-            {
-                parent.CreateSubKey(subKey).Close();
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                parent.Close();
+                try
+                {
+                    parent.CreateSubKey(subKey).Close();
+                }
+                catch
+                {
+                    return false;
+                }
             }
             return true;
         }
